The facts that make a platform a DS1403 are scattered. The automation facade type is chosen separately in each constructor, the image id is a bare number inside a switch, and the two platform information queries keep separate key lists. As a result, the value query answers the image id and the type name itself, while the availability query leaves both keys to the base and may deny information the platform does supply. State each of these facts once, and have both keys always reported as available. All values returned today, and the automation flag, must stay as they are.

The two information queries are meant to be read as a pair: one says whether the platform has something for a key, the other hands it over. Today they are written as two unrelated switches. GetPlatformInformationInternal has its own cases for PO_INFO_IMAGE_ID and PO_INFO_TYPENAME, while HasPlatformInformationInternal has a single case, PO_INFO_ENABLE_AUTOMATION. Neither method knows what the other lists, and nothing ties them together.

The consequence shows with PO_INFO_IMAGE_ID. The value query returns 132 without asking the base. The availability query for the same key reaches its default branch and returns whatever the base says. If the base says false, a caller that checks first never learns the image id, although the platform would have supplied it. PO_INFO_TYPENAME has the same shape: the value comes from Ds1403PlatformTypeString, but the answer about its availability comes from elsewhere.

The base may well say yes to both keys already, in which case nobody notices anything. That still has to be checked, but it doesn't change my view of the design. This class supplies the values, so it should also vouch for them, and its answer shouldn't hinge on what the base happens to know about keys that this class overrides.

The smallest remedy is to add two more cases to the second switch. That fixes today's mismatch and leaves its cause in place, because the next key added to the value query would again need a matching case in the other method. I prefer a single table of the keys the DS1403 answers itself, consulted by both queries. Adding an entry then settles value and availability together.

The table pairs each key with a function instead of a finished value. The type name is a resource string, and at present it is read every time the query is made. Storing the string in a static table would fix it at whatever the resources returned when the table was built, which could differ from later reads if the UI culture changes. With a function per key, the read stays at query time. It also means the availability query only looks for the key and never touches the resources.

The image id becomes a named constant, so 132 has a label where it is defined. It stays an int, and the function returning it boxes it to object just as the present assignment to ret does. A caller that unboxes the result to int keeps working, and I take care not to turn it into another numeric type along the way.

PO_INFO_ENABLE_AUTOMATION doesn't belong in the table. The availability query answers it with true, but the value query has no case for it and passes it to the base. Giving it an entry would mean inventing a value for the other query and changing what that query returns. So the flag stays as an explicit condition in the availability query, next to the table lookup, with a comment saying why it stands apart. Asking for its value still goes to the base as it does now.

Under the present code, then, asking for the value of PO_INFO_IMAGE_ID gives 132, and asking whether it exists gives the base's answer, true or false. Under the new code the value is still 132, and the second question always gives true. For PO_INFO_ENABLE_AUTOMATION, the availability answer is true before and after, and the value comes from the base before and after. Any key that neither method names goes to the base in both versions, with the same argument and the same result.

The visible difference for a caller is therefore narrow: the availability query for the image id and the type name can go from false to true. It can't go the other way, since the new condition only adds keys that are answered true. If some caller treats a false there as a signal to skip the DS1403, its behaviour changes, but it would be skipping a platform that does provide the data, so I consider the new answer the correct one.

The facade type is the other repeated fact. Both constructors assign typeof(DS1403PlatformAutomation) to automationFacadeType, and only the first explains why the assignment comes after the base constructor. The constructors can't simply chain to each other, because one calls base() and the other passes creationInfo and platformName on. A small private helper called from both bodies keeps the timing and puts the type and its explanation in one place. Moving the assignment anywhere earlier would be wrong, since a value set by the base constructor would then win.

Initialisation order deserves a thought, because the base constructor could call one of these overrides while it is still running. The table is a static field with an initialiser, so it is filled before its first use, even from within a base constructor. It depends on no instance state, and being static it is built once for all platforms of this type. After that it is only read, so simultaneous queries from several threads are no concern as far as the table goes.

The class is exposed to COM with an automatic dispatch interface, so I keep everything I introduce private. The constant, the table and the helper don't become members that late-bound clients can see, and the signatures of both overrides stay as they are. The generic dictionary needs one more namespace import, and the header comment needs rewording, since it describes how the queries are answered and how the constructors set the facade.

A test should pin down that the value query gives the int 132 for the image id and the resource string for the type name, and that the availability query gives true for both of those and for the automation flag. It should also send a key that this class doesn't name through both queries and confirm that the base's answer comes back. The queries are protected, so a small derived class in the test project is probably the easiest way in. For the constructors, it is enough to build a platform each way and check that automationFacadeType is DS1403PlatformAutomation, provided the test can reach that field.

@@ -1,9 +1,10 @@
 /*
  * Defines the DS1403 platform by plugging DS1403 types into SmartPlatformBase: its automation
  * facade type, the processing unit and hardware-nodes builder it creates, its node description
- * resource and its platform type. Platform information queries are answered for a few keys here,
- * and the base answers every other key. Both constructors set the facade type after the base
- * constructor has finished.
+ * resource and its platform type. The platform information that the DS1403 supplies itself is kept
+ * in one table, which serves both the value query and the availability query. The availability
+ * query also answers the automation flag, and the base answers everything else. Both constructors
+ * set the facade type through one helper after the base constructor has finished.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
@@ -13,6 +14,7 @@
 using torneTec.PlatformManagement.PlatformObjects.HardwareNodes;
 using TorneTec.Hbc.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformManagement.Platforms
@@ -29,14 +31,12 @@
         public DS1403Platform()
             : base()
         {
-            // This assignment runs after base() returns, so it replaces any value the base
-            // constructor assigned.
-            this.automationFacadeType = typeof(DS1403PlatformAutomation);
+            SetDs1403AutomationFacade();
         }
         public DS1403Platform(IPlatformCreationInfo creationInfo, string platformName)
             : base(creationInfo, platformName)
         {
-            this.automationFacadeType = typeof(DS1403PlatformAutomation);
+            SetDs1403AutomationFacade();
         }
 
         protected override ProcessingUnit NewProcessingUnit(IPlatformRegisterInfo puRegisterInfo, IObjectBase puObjectBase)
@@ -53,6 +53,19 @@
             // together with the delegates supplied by the caller.
             return new DS1403HardwareNodesBuilder(this, XmlParserInternal, uniqueStringGetter, modifyHandler, GetFromConfiguration, objectBase);
         }
+
+        // The image id reported for every DS1403.
+        private const int Ds1403ImageId = 132;
+
+        // The platform information that the DS1403 supplies itself. Each key is paired with a
+        // function that produces the value on request, so the type name is read from the resources
+        // at every query. Every key listed here is also reported as available.
+        private static readonly Dictionary<PlatformInformation, Func<object>> ds1403Information =
+            new Dictionary<PlatformInformation, Func<object>>
+            {
+                { PlatformInformation.PO_INFO_IMAGE_ID, () => Ds1403ImageId },
+                { PlatformInformation.PO_INFO_TYPENAME, () => SmartPlatforms.Properties.Resources.Ds1403PlatformTypeString }
+            };
 
         public override string PlatformNodes
         {
@@ -71,19 +84,15 @@
         protected override object GetPlatformInformationInternal(PlatformInformation poInformation)
         {
             object ret = null;
-            // The image id is the fixed number 132, and the type name comes from a resource
-            // string. Every other key falls through to the base.
-            switch (poInformation)
+            Func<object> valueGetter;
+            // Keys without an entry in the table fall through to the base.
+            if (ds1403Information.TryGetValue(poInformation, out valueGetter))
             {
-                case PlatformInformation.PO_INFO_IMAGE_ID:
-                    ret = 132;
-                    break;
-                case PlatformInformation.PO_INFO_TYPENAME:
-                    ret = SmartPlatforms.Properties.Resources.Ds1403PlatformTypeString;
-                    break;
-                default:
-                    ret = base.GetPlatformInformationInternal(poInformation);
-                    break;
+                ret = valueGetter();
+            }
+            else
+            {
+                ret = base.GetPlatformInformationInternal(poInformation);
             }
             return ret;
         }
@@ -91,16 +100,17 @@
         protected override bool HasPlatformInformationInternal(PlatformInformation poInformation)
         {
             bool ret = false;
-            switch (poInformation)
+            // Automation is reported as enabled for this platform. It has no entry in the table,
+            // because its value is still supplied by the base. Keys that are neither this flag
+            // nor in the table are answered by the base.
+            if (poInformation == PlatformInformation.PO_INFO_ENABLE_AUTOMATION
+                || ds1403Information.ContainsKey(poInformation))
             {
-                // Automation is reported as enabled for this platform, and every other key is
-                // answered by the base.
-                case PlatformInformation.PO_INFO_ENABLE_AUTOMATION:
-                    ret = true;
-                    break;
-                default:
-                    ret = base.HasPlatformInformationInternal(poInformation);
-                    break;
+                ret = true;
+            }
+            else
+            {
+                ret = base.HasPlatformInformationInternal(poInformation);
             }
             return ret;
         }
@@ -116,5 +126,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Selects the DS1403 automation facade. The constructors call this after the base
+        /// constructor returns, so it replaces any value the base constructor assigned.
+        /// </summary>
+        private void SetDs1403AutomationFacade()
+        {
+            this.automationFacadeType = typeof(DS1403PlatformAutomation);
+        }
     }
 }
